FloatColor can be built from a System.Windows.Media.Color, but only if the caller supplies a separate alpha, so the colour's own alpha is silently left out. There is also no way back: code that wants to show a FloatColor on screen must scale, round and clamp the components itself. Make the conversion work in both directions. A media colour should be accepted with its own alpha, and a FloatColor should convert to a media colour using either its stored alpha or one given by the caller. A given alpha outside 0.0 to 1.0 is rejected as in construction, while odd stored values must not make conversion fail. Existing construction stays as it is.

FloatColor keeps four float components, and the only bridge to the WPF colour type is the constructor that takes a System.Windows.Media.Color and a float alpha. It divides col.R, col.G and col.B by 255.0f and passes the alpha argument straight on. The comment in the main constructor says as much: alpha comes from the argument rather than from the Color. Nothing reads col.A, so a caller with a translucent Color has to know about the omission and repeat the division for alpha.

The opposite direction does not exist at all. The type knows that a byte maps onto its range by dividing by 255, but it leaves the inverse to whoever needs it. The inverse is the harder half, because it involves rounding and out-of-range values. The code that builds the colour lookup tables already passes each component through its own ClampAndRoundColorComponent, which shows that callers do need byte values. I don't intend to touch that code, since it serves a table format of its own.

The first piece is a constructor that takes only a Color. It chains to the existing Color overload with FromByte(col.A) as the alpha, so the red, green and blue handling stays in one place. I prefer a second overload to changing the existing one, because anyone who passes an explicit alpha today relies on that alpha winning. There is no single-argument constructor taking another type that the new overload could compete with.

Take a Color with A 128, R 255, G 128 and B 0. Today the closest call is new FloatColor(col, 1f), which gives red 1, green about 0.502, blue 0 and alpha 1, so the half transparency is gone. With the single-argument overload the same Color gives the same red, green and blue, and alpha is 128 divided by 255, again about 0.502. The two-argument call still returns alpha 1 for that input.

For the way out I want a ToColor method without arguments that uses the stored alpha, and an overload that takes an alpha. The second one mirrors the constructor that replaces alpha on the way in. It suits a case such as drawing an opaque swatch for a colour whose stored alpha is low, where ToColor(1f) says exactly what is meant. An implicit or explicit conversion operator would also work, but a named method makes the loss of precision easier to notice at the call site, and it can carry the alpha argument.

Rounding deserves care. A plain cast from float to byte truncates, so every component would drift downwards. One of the default presets uses new FloatColor(0.494f, 0.247f, 0.247f, 0.09f). Multiplied by 255, these components are about 125.97, 62.99, 62.99 and 22.95. Truncation gives 125, 62, 62 and 22, whereas adding one half before the cast gives 126, 63, 63 and 23, which are the nearest bytes. Today there is no call in FloatColor that produces either result.

Adding one half also makes the byte round trip stable. A byte divided by 255 in single precision is off by a tiny relative error, and multiplying by 255 again lands very close to the original whole number. That value may fall slightly below the whole number, which is where truncation would lose a step, but rounding to nearest always recovers the byte. So every value from 0 to 255 comes back unchanged for all four channels.

The reverse trip is not exact, and I want the comments to say so. A component such as 0.494 becomes 126 and then returns as 126 divided by 255, about 0.4941. The error can be as large as half a step, about 0.002. Because Equals compares floats exactly and has no tolerance, a FloatColor that goes through ToColor and back is usually not equal to the one it started as. I leave Equals alone and extend its comment, because a tolerance there would change the meaning of equality for existing users of the type.

The next question is what to do with stored values outside the range. The comment on the fields states that deserialization does not run a constructor, so the range checks are bypassed and a component of 1.2 or -0.1 can be present. Casting 1.2 times 255 to a byte would give a meaningless value or overflow, depending on the context. ToByte therefore returns 0 for anything not above zero and 255 for anything from 1 upwards. With that, 1.2 becomes 255 and -0.1 becomes 0.

NaN is the less obvious case. The range check on red has the form of two comparisons, less than 0 or greater than 1, and NaN fails both, so it can get in even through the constructor. If ToByte tested value <= 0f, NaN would slip past that test too and reach the cast. Writing the condition as !(value > 0f) catches it and yields 0. The negation looks odd, so it needs a comment, or someone will simplify it later.

An alpha passed to ToColor is a different matter from a stored one. It comes directly from the caller, so a value such as 1.5 is a mistake at the call site, and the constructors already treat it as one. The overload throws ArgumentOutOfRangeException for it in the same style. For the same reason I do not implement the version without arguments as ToColor(_alpha): a deserialized alpha above 1 would then throw instead of being clamped. Building a temporary FloatColor with the new alpha has a similar flaw, because the range checks would run on the stored red, green and blue as well.

The factor 255 would now appear in both directions, so I put it in one private constant, _MaxByteComponent, and use it in both FromByte and ToByte. FromByte performs the same single-precision division that the Color constructor performs inline today, so that constructor yields the same components as before. A constant is not a data member, so the data contract, with its members Red, Green, Blue and Alpha, is unaffected by it.

A few comments must follow the code. The main constructor's note speaks of a single Color overload that takes alpha from its own argument, which is no longer the whole story once there are two. The note on the fields should say that ToColor clamps because the range checks can be bypassed. ExtensionData takes no part in the conversion either, so its comment should mention that next to equality and hashing. I also add a remark on the struct explaining which way loses precision, since that is the first thing a caller has to decide.

Tests should pin down the round trip for all 256 byte values in every channel, ideally with different values per channel so that a swapped argument to Color.FromArgb, which takes alpha first, is caught. They should also check the rounding of 0.494 to 126, the endpoints 0 and 1, and that the two-argument constructor still ignores col.A. For the overload with an alpha, 0 and 1 must be accepted, while -0.1 and 1.5 must throw. Finally, an instance deserialized with components outside the range should convert to 0 or 255 without an exception, and a NaN component should give 0.

@@ -16,12 +16,19 @@
     /// <summary>
     /// A representation of color with floats
     /// </summary>
+    /// <remarks>
+    /// Components are fractions from 0.0 to 1.0, while System.Windows.Media.Color is used here
+    /// through its bytes from 0 to 255. The constructors that take a Color convert from bytes and
+    /// the ToColor methods convert back. Bytes survive the trip to FloatColor and back unchanged;
+    /// a FloatColor is rounded to the nearest byte on the way out and so loses precision.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Name = "FloatColor", Namespace = "http://schemas.example/Valvaren.Hrs/2009/08")]
     public struct FloatColor : IEquatable<FloatColor>, System.Runtime.Serialization.IExtensibleDataObject
     {
         /// <summary>
         /// Serialized by member name from the private fields. Deserialization does not run a
-        /// constructor, so values read this way bypass the range checks below.
+        /// constructor, so values read this way bypass the range checks below. The ToColor methods
+        /// therefore clamp the stored components instead of relying on those checks.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Red")]
         private float _red;
@@ -34,9 +41,14 @@
 
         /// <summary>
         /// Holds members from a newer contract so they survive a round trip; it is not a data
-        /// member itself and is ignored by equality and hashing.
+        /// member itself and is ignored by equality, hashing and the conversion to Color.
         /// </summary>
         private System.Runtime.Serialization.ExtensionDataObject _extensionDataObject;
+
+        /// <summary>
+        /// Largest value of a byte component; it corresponds to 1.0 in a FloatColor.
+        /// </summary>
+        private const float _MaxByteComponent = 255.0f;
 
         #region Constructor(s)
 
@@ -54,9 +66,10 @@
         public FloatColor(float red, float green, float blue, float alpha)
         {
             // Both ends of the range are inclusive. Components are checked in the order red,
-            // green, blue, alpha, and the first one out of range is reported. The Color overload
-            // maps each byte onto this range by dividing by 255, so 128 becomes about 0.502, and
-            // takes alpha from its own argument rather than from the Color.
+            // green, blue, alpha, and the first one out of range is reported. The Color overloads
+            // map each byte onto this range by dividing by 255, so 128 becomes about 0.502. With
+            // an alpha argument the alpha of the Color is ignored; without one it is converted
+            // like the other components.
             if ((red < 0f) || (red > 1f))
             {
                 throw new ArgumentOutOfRangeException("red", red,
@@ -101,8 +114,21 @@
         /// <summary>
         /// Specialized Constructor for FloatColor
         /// </summary>
+        /// <param name="col">color that supplies the red, green and blue components</param>
+        /// <param name="alpha">alpha component of color (valid range 0.0 - 1.0)</param>
+        /// <remarks>The alpha of the given color is ignored. Use the overload without an alpha
+        /// argument to keep it.</remarks>
         public FloatColor(System.Windows.Media.Color col, float alpha)
-            : this(col.R / 255.0f, col.G / 255.0f, col.B / 255.0f, alpha)
+            : this(FromByte(col.R), FromByte(col.G), FromByte(col.B), alpha)
+        {
+        }
+
+        /// <summary>
+        /// Specialized constructor for FloatColor that keeps the alpha of the given color
+        /// </summary>
+        /// <param name="col">color that supplies all four components</param>
+        public FloatColor(System.Windows.Media.Color col)
+            : this(col, FromByte(col.A))
         {
         }
 
@@ -131,7 +157,9 @@
         /// </summary>
         public bool Equals(FloatColor other)
         {
-            // Exact float comparison with no tolerance; ExtensionData is not compared.
+            // Exact float comparison with no tolerance; ExtensionData is not compared. A value
+            // that went through ToColor and back was rounded to bytes, so it usually differs
+            // from the one it came from.
             return _alpha.Equals(other._alpha) && 
                    _red.Equals(other._red) && 
                    _blue.Equals(other._blue) && 
@@ -175,6 +203,75 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts this object to a System.Windows.Media.Color, including its alpha
+        /// </summary>
+        /// <returns>the color with each component rounded to the nearest byte</returns>
+        /// <remarks>
+        /// <para>Stored components outside of the range 0.0 to 1.0, which deserialization can
+        /// produce, are clamped to that range. This method does not throw for them.</para>
+        /// </remarks>
+        public System.Windows.Media.Color ToColor()
+        {
+            return System.Windows.Media.Color.FromArgb(
+                ToByte(_alpha), ToByte(_red), ToByte(_green), ToByte(_blue));
+        }
+
+        /// <summary>
+        /// Converts this object to a System.Windows.Media.Color with the given alpha in place of
+        /// the stored one
+        /// </summary>
+        /// <param name="alpha">alpha component of the result (valid range 0.0 - 1.0)</param>
+        /// <returns>the color with each component rounded to the nearest byte</returns>
+        /// <remarks>
+        /// <para>If alpha is out of range, an exception will be thrown, as in the constructors.
+        /// The stored red, green and blue components are clamped instead.</para>
+        /// </remarks>
+        public System.Windows.Media.Color ToColor(float alpha)
+        {
+            if ((alpha < 0f) || (alpha > 1f))
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                                                      "Alpha component is outside of valid range (0 - 1.0)");
+            }
+
+            return System.Windows.Media.Color.FromArgb(
+                ToByte(alpha), ToByte(_red), ToByte(_green), ToByte(_blue));
+        }
+
+        /// <summary>
+        /// Maps a byte component (0 - 255) onto the range 0.0 - 1.0
+        /// </summary>
+        private static float FromByte(byte value)
+        {
+            return value / _MaxByteComponent;
+        }
+
+        /// <summary>
+        /// Maps a component onto the nearest byte, clamping it to the range 0.0 - 1.0 first
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            // Not written as (value <= 0f): NaN fails every comparison, and the negated form
+            // sends it here as well instead of letting it reach the cast below.
+            if (!(value > 0f))
+            {
+                return byte.MinValue;
+            }
+
+            if (value >= 1f)
+            {
+                return byte.MaxValue;
+            }
+
+            // The cast truncates, so adding a half first rounds to the nearest byte.
+            return (byte) (value * _MaxByteComponent + 0.5f);
+        }
+
+        #endregion
+
         #region Properties
 
         public float Red
